Callers that build INSERT text through the database wrapper can only get a plain INSERT, so a row that clashes with an existing key always follows the table's own rule, normally an error. Code that loads data which may already be present has to write its own SQL or probe for the row first. Let a caller choose, for both the positional and the named form, to skip the clashing row or to have it replace the existing one. Existing calls must keep producing exactly the text they produce today, and any pitfall with reading back the row id should be documented.

Both forms of GetInsertString end in a fixed string that starts with INSERT INTO, followed by the table name. One fills columns by position with question marks, the other names the columns and uses matching @ parameters. Neither takes anything that could alter the opening words, so the caller has no say in what happens when the new row hits a unique or primary key that is already taken. SQLite then applies whatever the constraint declares, and when it declares nothing the statement fails.

SQLite already has the vocabulary for this: INSERT OR IGNORE and INSERT OR REPLACE. The clause sits between INSERT and INTO, which is precisely the part these methods hard-code. A caller who wants it today can only patch the returned string or skip the helper and assemble the statement by hand, and both defeat the purpose of having the text built in one spot. So the choice belongs in the builders themselves.

I model the choice as a small enum with three values: Default, Ignore and Replace. A bool would cover only one of the two useful clauses, and two bools would permit a meaningless combination. A raw string would let arbitrary text into the statement. SQLite also knows ABORT, FAIL and ROLLBACK, but those only vary how an error unwinds and do not help a caller who expects duplicates, so I leave them out. The Enum suffix follows DataContextTypeEnum, which the program already uses.

The enum arrives as a trailing optional parameter on each form, with Default as its value. DocArchiveRepository calls the positional form with just a table string and a field count, and that call compiles unchanged and gets the same text. The two forms still differ in their second parameter, an int against a string array, so overload resolution does not become ambiguous. One private helper turns the enum into the opening words, which keeps the two forms from drifting apart.

Take the positional form with table t and a count of 3. At present it yields INSERT INTO t VALUES (?, ?, ?), and with no third argument it still does. With Ignore it yields INSERT OR IGNORE INTO t VALUES (?, ?, ?). For the named form with fields A and B, the present text is INSERT INTO t ('A','B') VALUES (@A,@B); with Replace it becomes INSERT OR REPLACE INTO t ('A','B') VALUES (@A,@B). The early returns of an empty string for a missing table name or no fields come before any of this, so asking for a conflict action does not turn bad input into half a statement.

Default deliberately emits no clause instead of spelling out OR ABORT. An explicit clause overrides an ON CONFLICT rule declared in the table, so writing one would change behaviour for any table that has such a rule. A number cast to the enum that matches none of its values falls into the same branch and gives a plain INSERT, which is the strictest outcome a caller could get by accident.

The two actions have side effects worth stating next to the code. Replace is not an update: SQLite deletes the clashing rows and inserts a fresh one, so columns missing from the named list fall back to their defaults and the row id may change. Ignore can insert nothing at all, and last_insert_rowid() then keeps the value from an earlier insert on that connection. GetLastInsertRowid would hand that stale id to a caller as if it were new, so its summary should say to check the affected row count first. I keep its behaviour as it is, because it only receives the command and a table name and has no knowledge of whether a row went in.

A test should pin the exact text of both forms for all three values, including that omitting the argument matches Default, and that empty input still gives an empty string with Ignore or Replace. A second test against a small in-memory table with a primary key is worthwhile: inserting the same key twice should leave the first row under Ignore, with the second ExecuteNonQuery returning 0, and the second row under Replace.

@@ -29,6 +29,19 @@
     }
 
 
+    /// <summary>
+    /// What a built INSERT does with a row that clashes with an existing key. Default adds no
+    /// clause, so the table's own rule applies; that is an error unless the table declares another.
+    /// </summary>
+    internal enum InsertConflictEnum
+    {
+        Default,
+        /// <summary>Skips the new row; ExecuteNonQuery then returns 0 for it.</summary>
+        Ignore,
+        /// <summary>Deletes the clashing rows, then inserts; columns not named get defaults.</summary>
+        Replace
+    }
+
     internal class SQLiteDb
     {
         private readonly SQLiteConnection _cnn;
@@ -124,7 +137,10 @@
         ///     невозможно или нелья использовать способ "имена параметров
         ///     отличаются от имен полей"
         /// </summary>
-        public string GetInsertString(string tableName, int parameterNumber)
+        /// <param name="onConflict">Clause for rows that clash with an existing key; none by
+        /// default.</param>
+        public string GetInsertString(string tableName, int parameterNumber,
+            InsertConflictEnum onConflict = InsertConflictEnum.Default)
         {
             if (parameterNumber <= 0 || string.IsNullOrEmpty(tableName))
                 return string.Empty;
@@ -140,10 +156,15 @@
                 r += "?, ";
             r += "?)";
 
-            return $"INSERT INTO {tableName} VALUES ({r}";
-        }
-
-        public string GetInsertString(string tableName, string[] fieldNames)
+            return $"{GetInsertVerb(onConflict)} INTO {tableName} VALUES ({r}";
+        }
+
+        /// <summary>
+        /// Named form: every field gets a parameter of the same name. onConflict works as in the
+        /// positional form.
+        /// </summary>
+        public string GetInsertString(string tableName, string[] fieldNames,
+            InsertConflictEnum onConflict = InsertConflictEnum.Default)
         {
             if (fieldNames == null || fieldNames.Length == 0 || string.IsNullOrWhiteSpace(tableName))
                 return string.Empty;
@@ -153,7 +174,24 @@
             var names = string.Join("','", fieldNames);
             var parms = string.Join(",@", fieldNames);
 
-            return $"INSERT INTO {tableName} ('{names}') VALUES (@{parms})";
+            return $"{GetInsertVerb(onConflict)} INTO {tableName} ('{names}') VALUES (@{parms})";
+        }
+
+        /// <summary>
+        /// Opening words of an INSERT. Default stays a bare INSERT, because an explicit clause
+        /// would override an ON CONFLICT rule declared in the table.
+        /// </summary>
+        private static string GetInsertVerb(InsertConflictEnum onConflict)
+        {
+            switch (onConflict)
+            {
+                case InsertConflictEnum.Ignore:
+                    return "INSERT OR IGNORE";
+                case InsertConflictEnum.Replace:
+                    return "INSERT OR REPLACE";
+                default:
+                    return "INSERT";
+            }
         }
 
         /// <summary>
@@ -188,7 +226,9 @@
         /// <summary>
         /// Swaps in a last_insert_rowid() query, takes its first value and puts the previous text
         /// back so the command can be reused. The function is per connection, and the FROM clause
-        /// only makes the query yield one row per row of tableName.
+        /// only makes the query yield one row per row of tableName. An INSERT skipped through
+        /// InsertConflictEnum.Ignore leaves the id of an earlier insert in place, so check the
+        /// affected row count before calling this.
         /// </summary>
         public long GetLastInsertRowid(SQLiteCommand cmd, string tableName)
         {
